The checks that report whether the webs point at their release or debug folder compare paths too literally. The folder read back from IIS has its trailing backslash removed, but the expected folder does not. A ReleasePath or DebugPath ending in a separator therefore never matches. The app can report "Release" right after configuring debug, or call a web redirected when it is not. A web at a drive root reads back as "C:" rather than "C:\". Trailing separators, whether backslash or forward slash, should be ignored on both sides, and drive roots should stay intact.

Both redirect checks work the same way. `CurrentWebPath` reads the metabase `Path` property and returns `path.TrimEnd('\\')`, and the result is compared case-insensitively with `string.Compare(..., true)`. `IsWebRedirected` compares it against `solnWeb.ReleasePath` exactly as configured. `IsWebRedirectedToDebug` compares it against `Path.GetFullPath(Path.Combine(workingFolder, solnWeb.DebugPath))`. Only the IIS side is trimmed, so the comparison is lopsided.

Take a web whose ReleasePath is "C:\Webs\App\" and which IIS reports at "C:\Webs\App\". `CurrentWebPath` returns "C:\Webs\App". The other side is still "C:\Webs\App\", so the compare is non-zero and `IsWebRedirected` returns true. The web is at its release folder, yet it is reported as redirected. `Solution` goes through `IsWebsRedirected`, so one such web makes the whole solution look redirected.

The debug side fails the same way. Say the working folder is "C:\Work" and DebugPath is "ShopWeb\". `ConfigureWebsDebug` stores the full path "C:\Work\ShopWeb\". Reading it back gives "C:\Work\ShopWeb", but the expected value is still "C:\Work\ShopWeb\". `IsWebRedirectedToDebug` returns false, and the app labels the webs "Release" straight after pointing them at debug.

There is also a root case. If a web points at "D:\", the unconditional `TrimEnd('\\')` produces "D:", which is a drive-relative path, not the root. It can never match a configured "D:\". Trimming separators is right in general, but it must stop at the path root.

One idea is to append a backslash to both sides instead of trimming. That breaks the existing contract of `CurrentWebPath`, which callers compare against `Path.Combine(Folder, "ShopWeb")` with no trailing separator. Another idea is to run everything through `Path.GetFullPath`. That would touch ReleasePath too, which is meant to be taken literally, and it can throw on odd metabase values. The smallest honest fix is to trim the same way on both sides of every comparison.

So I'll add one private trimming routine that both checks and `CurrentWebPath` use. It trims trailing '\\' and '/'. I name both characters explicitly rather than using `Path.DirectorySeparatorChar`, so the result does not depend on the platform the tests run on. If trimming would cut into the value from `Path.GetPathRoot`, it returns the root instead. "C:\" stays "C:\", "/" stays "/", and "C:\Webs\App\" still becomes "C:\Webs\App". A UNC path such as "\\server\share\" has the root "\\server\share", so trimming lands exactly on the root and the trimmed form is kept.

`GetPathRoot` can throw `ArgumentException` for a path with invalid characters. If that escaped while the ReleasePath side was being normalised, `IsWebRedirected` would catch it and claim the web cannot be found in IIS, which would be misleading. So that case falls back to plain trimming, as today. A small private comparison helper wraps the trimming of both sides and the case-insensitive `string.Compare`. Both checks then say the same thing in one call, and the inverted `!= 0` logic in the debug check stays as it reads now.

Null needs care. Today a missing `Path` value makes `path.TrimEnd` throw a `NullReferenceException`, which `CurrentWebPath` wraps with the "cannot be found" message. The doc comment promises that. The trimming helper therefore starts with `path.TrimEnd`, so a null still throws the same inner exception from the same place. A null ReleasePath is different. Today `string.Compare(current, null, true)` is simply non-zero, so the web counts as redirected. The comparison helper handles nulls itself and falls back to that plain compare, so the result stays the same and no new exception appears.

Callers will notice a few things. `IsWebRedirected` and `IsWebRedirectedToDebug`, and the list overloads built on them, now give the right answer for configured paths with trailing separators. `CurrentWebPath` also trims a trailing forward slash. It returns a bare root such as "D:\" instead of "D:". For an ordinary folder like the test's `Path.Combine(Folder, "ShopWeb")`, it returns exactly what it returns today. The exception messages and the double wrapping in the checks stay as they are.

`ConfigureWebsRelease` and `ConfigureWebsDebug` keep writing exactly what they write today. The value stored in the metabase is external state that other tools may read, so normalisation belongs only in the comparisons.

The doc comment on `IsWebRedirected` currently describes trimming on one side only, so I'll rewrite its example to show that both sides are trimmed. The comment on `CurrentWebPath` needs to mention forward slashes and the kept root. The inline comment in `IsWebRedirectedToDebug` should say that a trailing separator on the resolved debug path no longer matters.

Tests should cover several cases. A web configured with a DebugPath ending in a separator must satisfy `IsWebsRedirectedToDebug` right after `ConfigureWebsDebug`. A ReleasePath ending in a separator must give `IsWebRedirected` false after `ConfigureWebsRelease`. A web pointed at a root must read back from `CurrentWebPath` with its root separator intact. The existing missing-web case must still throw.

@@ -89,14 +89,15 @@
 
         /// <summary>
         /// A web counts as redirected whenever its path is not its ReleasePath, so any other folder
-        /// counts too, not only the debug one. For example, "C:\Webs\App\" is trimmed to
-        /// "C:\Webs\App" and matches a ReleasePath of "c:\webs\app", giving false.
+        /// counts too, not only the debug one. Trailing separators are ignored on both sides, so a
+        /// current path of "C:\Webs\App\" matches a ReleasePath of "c:\webs\app\" or
+        /// "c:\webs\app", giving false.
         /// </summary>
         public static bool IsWebRedirected(ManagedSolutionWeb solnWeb)
         {
             try
             {
-                if (string.Compare(CurrentWebPath(solnWeb), solnWeb.ReleasePath, true) == 0)
+                if (PathsMatch(CurrentWebPath(solnWeb), solnWeb.ReleasePath))
                 {
                     return false;
                 }
@@ -125,8 +126,9 @@
             try
             {
                 // Uses the workingFolder argument rather than the setting, so the caller decides
-                // which root the debug path is resolved against.
-                if (string.Compare(CurrentWebPath(solnWeb), Path.GetFullPath(Path.Combine(workingFolder, solnWeb.DebugPath)), true) != 0)
+                // which root the debug path is resolved against. A DebugPath ending in a separator
+                // resolves to a path with a trailing separator, which the comparison ignores.
+                if (!PathsMatch(CurrentWebPath(solnWeb), Path.GetFullPath(Path.Combine(workingFolder, solnWeb.DebugPath))))
                 {
                     return false;
                 }
@@ -139,8 +141,9 @@
         }
 
         /// <summary>
-        /// Trims trailing backslashes so that "C:\Webs\App\" and "C:\Webs\App" compare equal. A
-        /// missing or non-string Path value throws, and the error is rethrown naming the web.
+        /// Trims trailing backslashes and forward slashes so that "C:\Webs\App\" and "C:\Webs\App"
+        /// compare equal, but never past the root, so "C:\" stays "C:\". A missing or non-string
+        /// Path value throws, and the error is rethrown naming the web.
         /// </summary>
         public static string CurrentWebPath(ManagedSolutionWeb solnWeb)
         {
@@ -149,13 +152,54 @@
                 try
                 {
                     string path = (string)oVDir.Properties["Path"].Value;
-                    return path.TrimEnd('\\');
+                    return TrimTrailingSeparators(path);
                 }
                 catch (Exception ex)
                 {
                     throw new Exception(string.Format("The Web '{0}' cannot be found. Please check IIS to ensure it exists.", solnWeb.VirtualPath), ex);
                 }
             }
+        }
+
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Removes trailing backslashes and forward slashes, but keeps the root intact, so "C:\"
+        /// stays "C:\" rather than becoming the drive-relative "C:". A null path throws.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(PathSeparators);
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(path) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters has no usable root; trim it as it stands.
+                root = string.Empty;
+            }
+
+            if (trimmed.Length < root.Length)
+            {
+                return root;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Compares two folder paths case-insensitively, ignoring trailing separators on both
+        /// sides. A null on either side is compared as it stands.
+        /// </summary>
+        private static bool PathsMatch(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return string.Compare(first, second, true) == 0;
+            }
+            return string.Compare(TrimTrailingSeparators(first), TrimTrailingSeparators(second), true) == 0;
         }
    }
 }
